When the change password dialog rejects the input, the user often cannot correct it properly. An old password typed by hand is locked after the first warning, so a typo in it can only be fixed by cancelling. A field that holds only spaces counts as missing, yet the focus can land on another field. After a warning, the dialog should stay as editable as it was, with a normal cursor, focus on the field to correct and its masked content selected for overtyping. An old password supplied by the caller must stay locked.

The main fault is in how the old password box gets its enabled state back. `EnableInputAreas(true)` sets `oldPasswordTextBox.IsEnabled` to `String.IsNullOrEmpty(this.OldPassword)`, so it looks at what the box holds at that moment. The constructor uses the same expression, but there the box has just been filled from `cred.Pwd`, so its content really does tell whether the caller supplied a password. After the user has typed, the content no longer answers that question.

The click handler makes this happen on every failed check. `ChangePasswordButton_Click` first calls `EnableInputAreas(false)`, then runs `CheckInputData`, and a validation failure reaches `ShowMessage`, which calls `EnableInputAreas(true)` before it does anything else. By then a typed old password is not empty, so the box stays disabled while the other inputs come back. The existing comment speaks of keeping a prefilled old password locked, but the condition cannot tell prefilled from typed.

Take credentials with an empty `Pwd`. The user types "Summer1" as the old password, "Autumn2" as the new one and "Autumn3" as the confirmation. Under the present lines the mismatch warning appears and the old password box ends up with `IsEnabled` false, because `OldPassword` is "Summer1". If the user meant "Summer2", the only way out is to cancel and open the dialog again. Under the new lines the box is still enabled after the warning.

The fact I need is whether the caller supplied the old password, and it is known exactly once, in the constructor. So I store it there in a readonly field, `oldPasswordSupplied`, computed from the same trimmed `OldPassword` that the constructor tests today. The initial state of the box therefore does not change: a supplied password locks it, and an empty one, or one made only of spaces, leaves it open.

With that field, `EnableInputAreas` needs no branch. The old password box is enabled when input is enabled and no old password was supplied, which is `enable && !this.oldPasswordSupplied`. Disabling still disables it in both cases. For a supplied password, enabling still leaves it locked, which is the part of the present behaviour that has to survive.

I could also have saved `IsEnabled` just before disabling and restored it afterwards. That works for one click, but it needs state carried between two calls, and it goes wrong if `EnableInputAreas(false)` ever runs twice in a row. A value fixed at construction has no such ordering problem, and it states the rule directly.

I also want the check to run before anything is disabled. Nothing in a local comparison needs locked input or a wait cursor; those belong to the `ChangePassword` call. If the check runs first, a failed check simply returns and the form is exactly as the user left it. `ShowMessage` then has no reason to re-enable anything, so the dependency between it and the click handler disappears.

This order matters for focus as well, because `Focus()` has no effect on a disabled control. Today the re-enabling at the top of `ShowMessage` makes the later `Focus()` calls work. In the new order the boxes were never disabled when the warning is prepared, so the same calls still work. I keep `CheckInputData` inside the `try`, so an unexpected exception during validation goes to the same `catch` as before.

The second fault is the choice of field in the `PasswordMissing` branch. It tests the raw `Password` values, while the fields are otherwise read through properties that truncate to 255 characters and trim. A box with only spaces is therefore missing for the validation but present for the focus logic. The two have to agree on what empty means, so I read `OldPassword` and `NewPassword` in that branch too.

For example, the old password is supplied, the new password box holds three spaces and the confirmation is "Autumn2". The present branch sees a raw new password of length three, skips it and falls through to `confirmPasswordTextBox`, which is a field that is filled in properly. With the trimmed properties, `NewPassword` is "" and the focus goes to `newPasswordTextBox`. If the old password box is editable and holds only spaces, it now gets the focus first.

The `oldPasswordTextBox.IsEnabled` part of that condition can go. The box is locked only when `OldPassword` was not empty at construction, and a locked box cannot be emptied by the user. So an empty `OldPassword` already implies an editable box, and a second test would only suggest a case that does not arise.

Focus alone is still awkward here, because the characters are masked. After a mismatch the new password box keeps its content, and anything typed goes in at the caret, next to text that the user cannot read. I add a small helper, `FocusForCorrection`, that focuses the box and calls `SelectAll`, so typing replaces the content. I prefer this to clearing the boxes, because a user who only needs to fix the confirmation keeps the new password. The helper qualifies the `PasswordBox` type in full, so no import is needed.

The service path should behave as it does now. The calls for an accepted change keep their order, from the information message through `cred.Pwd` and `DialogResult` to `Close`, and a refused change still goes to the error handler and closes with false. Only their nesting changes, because the failed check returns early. The comment about re-enabling through `ShowMessage` becomes false, so I rewrite it, and the description at the top of the source should mention the new order.

A test should open the dialog with an empty `Pwd`, enter a mismatch and assert that the old password box is still enabled, then repeat it with a supplied `Pwd` and assert that it is still disabled. Another case should put only spaces in the new password box and check that this box has the focus. A last one should confirm that a failed check never calls `ChangePassword` and leaves `Cursor` unset. The warning is probably modal, so such tests need a way to dismiss it.

@@ -1,8 +1,11 @@
 /*
  * Shows a dialog that changes a user's password through the login manager. The constructor fills
  * in the user id and current password from the given credentials and shows an optional inline
- * message. The button handlers are attached only when the window has loaded. On OK, the input is
- * checked locally and ChangePassword is called. On success the new password is assigned to the
+ * message. The old password can be typed only when the credentials supply none, and that is
+ * decided once, in the constructor. The button handlers are attached only when the window has
+ * loaded. On OK, the input is checked locally while it is still enabled. A failed check shows a
+ * warning and leaves the dialog open for correction. Otherwise the input is disabled and
+ * ChangePassword is called. On success the new password is assigned to the
  * stored credentials' Pwd and the dialog closes with DialogResult true. A refused change or an
  * exception goes to the shared error handler and closes the dialog with false. Every field is read
  * through properties that truncate to 255 characters and trim, so validation and the service call
@@ -34,6 +37,11 @@
         private ILoginManager loginManager;
         private Credentials cred;
         /// <summary>
+        /// True when the credentials came with an old password, which the user may not edit. The
+        /// value is fixed at construction, so text typed later never locks the box.
+        /// </summary>
+        private readonly bool oldPasswordSupplied;
+        /// <summary>
         /// No-op delegate that Refresh invokes to flush pending rendering.
         /// </summary>
         private Action EmptyDelegate = delegate() { };
@@ -65,8 +73,10 @@
             currentUserId.Text = cred.UserId;
             oldPasswordTextBox.Password = cred.Pwd;
             // OldPassword reads the box filled on the previous line, so a supplied old password
-            // locks the box and only an empty one lets the user type it.
-            oldPasswordTextBox.IsEnabled = String.IsNullOrEmpty(this.OldPassword);
+            // locks the box for as long as the dialog is open, and only an empty one lets the
+            // user type it.
+            oldPasswordSupplied = !String.IsNullOrEmpty(this.OldPassword);
+            oldPasswordTextBox.IsEnabled = !oldPasswordSupplied;
             helpButton.IsEnabled = this.loginManager.HelpAvailable;
 
             this.Loaded += Window_Loaded;
@@ -189,41 +199,40 @@
             string msg = errorType.ToString();
             string hdr = String.Empty;
 
-            // Re-enables input first, because ChangePasswordButton_Click disables it before
-            // validating.
-            this.EnableInputAreas(true);
-
+            // A disabled control cannot take the focus. ChangePasswordButton_Click validates
+            // before it disables the input, so the boxes can be focused here.
             if (errorType == ErrorType.PasswordMissing)
             {
                 hdr = UiTexts.msgPasswordMissing_Hdr;
                 msg = UiTexts.msgPasswordMissing;
 
-                // Focus goes to the first empty field, and the old password box counts only while
-                // it is editable.
-                if (string.IsNullOrEmpty(this.oldPasswordTextBox.Password) && oldPasswordTextBox.IsEnabled)
-                {
-                    this.oldPasswordTextBox.Focus();
-                }
-                else if (string.IsNullOrEmpty(this.newPasswordTextBox.Password))
-                {
-                    this.newPasswordTextBox.Focus();
+                // Focus goes to the first field that the validation treats as missing. The trimmed
+                // properties are read here too, so a field that holds only spaces counts as empty.
+                // A supplied old password is never empty, so a locked box is not chosen.
+                if (string.IsNullOrEmpty(this.OldPassword))
+                {
+                    this.FocusForCorrection(this.oldPasswordTextBox);
+                }
+                else if (string.IsNullOrEmpty(this.NewPassword))
+                {
+                    this.FocusForCorrection(this.newPasswordTextBox);
                 }
                 else
                 {
-                    this.confirmPasswordTextBox.Focus();
+                    this.FocusForCorrection(this.confirmPasswordTextBox);
                 }
             }
             else if (errorType == ErrorType.ChangePasswordMismatch)
             {
                 hdr = UiTexts.msgChangePasswordMismatch_Hdr;
                 msg = UiTexts.msgChangePasswordMismatch;
-                this.newPasswordTextBox.Focus();
+                this.FocusForCorrection(this.newPasswordTextBox);
             }
             else if (errorType == ErrorType.NewAndOldPasswordIdentical)
             {
                 hdr = UiTexts.msgNewAndOldPasswordIdentical_Hdr;
                 msg = UiTexts.msgNewAndOldPasswordIdentical;
-                this.newPasswordTextBox.Focus();
+                this.FocusForCorrection(this.newPasswordTextBox);
             }
             else if (errorType == ErrorType.NoConnection)
             {
@@ -266,18 +275,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the focus into the given box and selects its content. The characters are masked,
+        /// so the user replaces the whole text instead of typing into the middle of it.
+        /// </summary>
+        private void FocusForCorrection(System.Windows.Controls.PasswordBox passwordBox)
+        {
+            passwordBox.Focus();
+            passwordBox.SelectAll();
+        }
+
         private void EnableInputAreas(bool enable)
         {
-            if (enable)
-            {
-                // Re-enabling keeps a prefilled old password locked, since the box opens only when
-                // OldPassword is empty after trimming.
-                this.oldPasswordTextBox.IsEnabled = String.IsNullOrEmpty(this.OldPassword);
-            }
-            else
-            {
-                this.oldPasswordTextBox.IsEnabled = enable;
-            }
+            // A supplied old password stays locked. A box that the user may type in follows the
+            // other input areas, whatever it holds by now.
+            this.oldPasswordTextBox.IsEnabled = enable && !this.oldPasswordSupplied;
 
             this.newPasswordTextBox.IsEnabled = enable;
             this.confirmPasswordTextBox.IsEnabled = enable;
@@ -296,33 +308,36 @@
         private void ChangePasswordButton_Click(object sender, EventArgs e)
         {
 
-            this.Cursor = Cursors.Wait;
-            // Input stays disabled while the service call runs. A validation failure re-enables it
-            // through ShowMessage, and the final EnableInputAreas call runs on every path,
-            // including after Close.
-            this.EnableInputAreas(false);
-
             try
             {
-                if (this.CheckInputData())
-                {
-                    if (this.loginManager.ChangePassword(this.UserId, this.OldPassword, this.NewPassword))
-                    {
-                        WafMessageBox.Show(WafMessageBox.MessageType.Information, UiTexts.msgPasswordChangeOk, this);
-                        // The new password is stored before the dialog closes so that the caller
-                        // receives it with DialogResult true.
-                        cred.Pwd = this.NewPassword;
-                        this.DialogResult = true;
-                        this.Hide();
-                        this.Refresh(this);
-                        this.Close();
-                    }
-                    else
-                    {
-                        ((IErrorHandler)ErrorHandler.Instance).HandleException(new PasswordChangeException(), UiTexts.msgPasswordChangeError_Hdr, UiTexts.msgPasswordChangeError, UserMessageType.Warning);
-                        this.DialogResult = false;
-                        this.Close();
-                    }
+                // The check runs while the input is still enabled, so a failed check leaves the
+                // dialog as editable as it was and the user can correct the input.
+                if (!this.CheckInputData())
+                {
+                    return;
+                }
+
+                // Input stays disabled while the service call runs. The final EnableInputAreas
+                // call follows on every path from here, including after Close.
+                this.Cursor = Cursors.Wait;
+                this.EnableInputAreas(false);
+
+                if (this.loginManager.ChangePassword(this.UserId, this.OldPassword, this.NewPassword))
+                {
+                    WafMessageBox.Show(WafMessageBox.MessageType.Information, UiTexts.msgPasswordChangeOk, this);
+                    // The new password is stored before the dialog closes so that the caller
+                    // receives it with DialogResult true.
+                    cred.Pwd = this.NewPassword;
+                    this.DialogResult = true;
+                    this.Hide();
+                    this.Refresh(this);
+                    this.Close();
+                }
+                else
+                {
+                    ((IErrorHandler)ErrorHandler.Instance).HandleException(new PasswordChangeException(), UiTexts.msgPasswordChangeError_Hdr, UiTexts.msgPasswordChangeError, UserMessageType.Warning);
+                    this.DialogResult = false;
+                    this.Close();
                 }
             }
             catch (Exception exc)
